Several of our operations write to the database in more than one step, for example a gift card update followed by a stored procedure call. Each call runs on its own connection and commits on its own. If a later step fails, the earlier writes stay in place and the data is left half-changed.

The data helper should let a caller start a transaction on an instance, run any of its existing query and reader methods inside it, and then commit or roll back the whole unit. Code that never starts a transaction must behave exactly as it does today.

Every buffered method follows the same pattern. OpenConnection opens _mCon and gives it a fresh _mDataCom. The method configures and runs the command. Its finally block then calls CloseConnection and DisposeConnection, which close the connection, dispose it and null the field. That cleanup is the right default for one-off queries. It also means nothing one call does can share a unit of work with the next. The gift card service creates one DataUtility, calls ExecuteSql, calls ExecuteSql again and then ExecuteSqlSP, and each of those runs in its own autocommit transaction. If the ExecuteSqlSP call throws, the rows from the first ExecuteSql are already committed and cannot be undone.

So the class needs a way to hold one connection and one SqlTransaction open across calls, and to end them explicitly. Four cooperating pieces are involved: the cleanup must not tear the connection down mid-transaction, each command must be enlisted, readers must not close the connection, and commit and rollback must end the transaction and release the connection.

I keep the transaction in a private field, _mTran, and make it the single switch. CloseConnection and DisposeConnection return immediately while it is set. That lets every existing finally block stay as it is. Their two calls still run, but inside a transaction they do nothing. Outside one they behave as before, because _mTran is null. Changing the two helpers is much smaller and safer than rewriting every finally block.

OpenConnection also has to change. Today it creates a new command only when it finds the connection Closed. Inside a transaction the connection stays Open between calls, so the second call would reuse the first call's command and its Parameters collection. Take two ExecuteSql calls with parameter arrays that both use @id. Without a change, the second call adds a second @id to the same collection, and the server rejects the batch because the variable is declared twice. Also, SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set. So while _mTran is set, OpenConnection builds a fresh SqlCommand bound to _mCon and _mTran on every call and returns. Each call starts with an empty collection, as it does now outside a transaction.

The reader methods pass CommandBehavior.CloseConnection. Inside a transaction, closing such a reader would close the connection, and that would silently discard the pending transaction. I route all four reader methods through a small ReaderBehavior helper. It returns CloseConnection when no transaction is active and Default when one is. Outside a transaction the readers keep their current behaviour exactly. Inside one, closing the reader leaves the connection open for the next call. The caller still has to close each reader before the next call, because without MARS a connection cannot run a second command while a reader is open. I write that into the reader comments rather than trying to enforce it.

The public surface is BeginTransaction, with an overload that takes an IsolationLevel, plus CommitTransaction, RollbackTransaction and a read-only InTransaction property. The parameterless BeginTransaction passes ReadCommitted explicitly, so the level does not depend on how the overload picks a default. BeginTransaction refuses to nest and throws InvalidOperationException if a transaction is already active. It calls OpenConnection while _mTran is still null, so the ordinary path opens or reopens the connection. If _mCon.BeginTransaction itself throws, it closes and releases the connection before rethrowing, so a failed start does not leak an open connection.

CommitTransaction throws when no transaction is active, because committing nothing is almost certainly a caller bug. RollbackTransaction does nothing in that case, so it can sit unconditionally in a catch block. Both end in a shared EndTransaction. That method disposes the SqlTransaction, nulls _mTran, and then calls CloseConnection and DisposeConnection. With _mTran now null, those two really close and null _mCon, so the next call builds its connection from configuration again, as after any buffered method. The finally blocks in CommitTransaction and RollbackTransaction make this release happen even when Commit or Rollback throws.

One edge case is a severe server error during a step. The server may already have rolled the transaction back, and SqlTransaction.Connection is then null. Calling Rollback at that point throws and would hide the original exception in the caller's catch block. RollbackTransaction therefore calls Rollback only while _mTran.Connection is non-null, and releases everything in either case.

The mCon setter is the other way the connection could change underneath a transaction. Assigning a different connection mid-transaction would leave _mTran tied to the old one, and every following command would fail with a confusing mismatch. The setter now throws InvalidOperationException while a transaction is active. No caller can reach that path today, because there is no way to start a transaction yet, so existing assignments keep working.

I considered TransactionScope instead. It would need a new assembly reference. The helper methods such as GetRegistrationNo open their own DataUtility and connection, and inside an ambient scope that second connection would probably try to enlist and escalate to a distributed transaction. I also considered letting callers attach a SqlTransaction themselves through the mDataCom setter. OpenConnection throws that command away whenever it finds the connection Closed, and the finally blocks would still dispose the connection, so the approach cannot work without the same internal changes anyway. An explicit begin, commit and rollback on the instance fits the class's existing shape best.

Several comments become false and need mending: the header's description of the finally cleanup, the field comments on _mCon and _mDataCom, the mCon property comment, the note in ExecuteSql(string)'s finally block, and the null-arrParam note in the parameterized ExecuteSql. I also add a sentence to GetRegistrationNo. Its separate DataUtility does not join a transaction begun on this instance, and under the default locking it can wait on rows that transaction has changed but not committed.

Here is an example. A caller begins a transaction, runs an UPDATE through ExecuteSql that touches one row and returns 1, and then calls ExecuteSqlSP, which throws because @intResult is missing. Today the row would be updated and committed before the exception. With the transaction, the ExecuteSql finally leaves the connection open. The caller's catch calls RollbackTransaction, the update is undone, InTransaction becomes false and _mCon is null again. Without BeginTransaction, the same two calls behave exactly as now: 1 is returned and committed, and the exception follows.

Tests should pin down several things. Commit makes the writes visible, and rollback removes them. Two parameterized calls with the same parameter name succeed inside one transaction. A reader closed inside a transaction leaves the connection usable for the next call. After Commit or Rollback, InTransaction is false and the next call reads the configured connection string. A nested BeginTransaction throws, and so does assigning mCon during a transaction. RollbackTransaction without a transaction is a no-op. Existing non-transactional calls return the same counts and tables as before.

@@ -4,9 +4,14 @@
  * sets the command type, text, timeout and any parameters, and runs it. A finally block then
  * closes the connection, disposes it and sets _mCon to null. Because of that reset, the next call
  * builds its connection from the "ConnectionStrings" configuration entry, so a string passed to
- * the constructor serves only the first call. Reader methods skip the finally block and leave
- * closing to whoever closes the reader. Table and set results are also kept in fields behind the
- * DataTable and DataSet properties.
+ * the constructor serves only the first call, or the whole of a first transaction. Reader methods
+ * skip the finally block and leave closing to whoever closes the reader. Table and set results
+ * are also kept in fields behind the DataTable and DataSet properties.
+ *
+ * BeginTransaction suspends that reset. From then on the connection stays open between calls,
+ * each call gets a fresh command enlisted in the transaction, and readers leave the connection
+ * open when they close. CommitTransaction or RollbackTransaction ends the transaction and then
+ * closes and releases the connection as a buffered method would.
  */
 using System;
 using System.Data;
@@ -21,14 +26,21 @@
             #region "Variables Decleration"
             /// <summary>
             /// Shared by every call. OpenConnection creates it when it is null, and
-            /// DisposeConnection sets it back to null after each buffered method.
+            /// DisposeConnection sets it back to null after each buffered method, except while a
+            /// transaction keeps it open.
             /// </summary>
             private SqlConnection _mCon;
             /// <summary>
-            /// OpenConnection replaces this command whenever it opens a Closed connection, so a new
-            /// call normally starts with an empty Parameters collection.
+            /// OpenConnection replaces this command whenever it opens a Closed connection, and on
+            /// every call inside a transaction, so a new call normally starts with an empty
+            /// Parameters collection.
             /// </summary>
             private SqlCommand _mDataCom;
+            /// <summary>
+            /// The transaction started by BeginTransaction, or null when none is active. While it
+            /// is set, CloseConnection and DisposeConnection leave _mCon open.
+            /// </summary>
+            private SqlTransaction _mTran;
             private SqlDataAdapter _mDa;
             /// <summary>
             /// _DataTable and _DataSet hold the latest result of the table-returning and
@@ -62,13 +74,28 @@
 
             /// <summary>
             /// Assigning a connection here makes the next call use it. OpenConnection creates a new
-            /// command only if it finds that connection Closed; otherwise the existing _mDataCom is
-            /// used as it stands.
+            /// command only if it finds that connection Closed or a transaction active; otherwise
+            /// the existing _mDataCom is used as it stands. The connection cannot be replaced while
+            /// a transaction is active, because the transaction belongs to the current one.
             /// </summary>
             public SqlConnection mCon
             {
                 get { return this._mCon; }
-                set { this._mCon = value; }
+                set
+                {
+                    if (this._mTran != null)
+                        throw new InvalidOperationException("The connection cannot be replaced while a transaction is active.");
+                    this._mCon = value;
+                }
+            }
+
+            /// <summary>
+            /// True between BeginTransaction and the matching CommitTransaction or
+            /// RollbackTransaction.
+            /// </summary>
+            public bool InTransaction
+            {
+                get { return this._mTran != null; }
             }
 
             public SqlCommand mDataCom
@@ -132,6 +159,16 @@
             /// </summary>
             private void OpenConnection()
             {
+                // Inside a transaction the connection is already open and stays open between
+                // calls, so the old command would still hold the previous call's parameters. Each
+                // call therefore gets a fresh command bound to the connection and the transaction.
+                if (_mTran != null)
+                {
+                    _mDataCom = new SqlCommand();
+                    _mDataCom.Connection = _mCon;
+                    _mDataCom.Transaction = _mTran;
+                    return;
+                }
                 // Without a connection, this reads the configuration entry named
                 // ConnectionStrings. If that entry is missing, the indexer yields null and
                 // ToString throws NullReferenceException.
@@ -150,24 +187,131 @@
            
             /// <summary>
             /// Expects _mCon to be non-null; every caller runs it after OpenConnection has created
-            /// the connection.
+            /// the connection. It does nothing while a transaction is active, so the connection
+            /// survives until CommitTransaction or RollbackTransaction.
             /// </summary>
             private void CloseConnection()
             {
+                if (_mTran != null)
+                    return;
                 if (_mCon.State == ConnectionState.Open)
                     _mCon.Close();
             }
 
             /// <summary>
             /// Setting the field to null after Dispose is what makes the next OpenConnection build
-            /// a new connection instead of reopening a disposed one.
+            /// a new connection instead of reopening a disposed one. Like CloseConnection, it
+            /// leaves the connection alone while a transaction is active.
             /// </summary>
             private void DisposeConnection()
             {
+                if (_mTran != null)
+                    return;
                 if (_mCon != null)
                 {
                     _mCon.Dispose();
                     _mCon = null;
+                }
+            }
+
+            /// <summary>
+            /// Outside a transaction, closing a reader also closes its connection. Inside one the
+            /// connection must stay open for the following calls, so the reader closes alone.
+            /// </summary>
+            private CommandBehavior ReaderBehavior()
+            {
+                if (_mTran != null)
+                    return CommandBehavior.Default;
+                return CommandBehavior.CloseConnection;
+            }
+
+            /// <summary>
+            /// Starts a ReadCommitted transaction on this instance's connection. Until
+            /// CommitTransaction or RollbackTransaction runs, every query method on this instance
+            /// runs inside it and the connection stays open between calls.
+            /// </summary>
+            public void BeginTransaction()
+            {
+                this.BeginTransaction(IsolationLevel.ReadCommitted);
+            }
+
+            /// <summary>
+            /// Starts a transaction with the given isolation level. Transactions do not nest, so a
+            /// second call before the first one ends throws InvalidOperationException.
+            /// </summary>
+            public void BeginTransaction(IsolationLevel level)
+            {
+                if (_mTran != null)
+                    throw new InvalidOperationException("A transaction is already active on this DataUtility.");
+                this.OpenConnection();
+                try
+                {
+                    _mTran = _mCon.BeginTransaction(level);
+                }
+                catch
+                {
+                    // _mTran is still null here, so these really close and release the connection.
+                    this.CloseConnection();
+                    this.DisposeConnection();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Commits the active transaction and then closes and releases the connection, even
+            /// when the commit throws. Throws InvalidOperationException when no transaction is
+            /// active.
+            /// </summary>
+            public void CommitTransaction()
+            {
+                if (_mTran == null)
+                    throw new InvalidOperationException("No transaction is active on this DataUtility.");
+                try
+                {
+                    _mTran.Commit();
+                }
+                finally
+                {
+                    this.EndTransaction();
+                }
+            }
+
+            /// <summary>
+            /// Rolls back the active transaction and then closes and releases the connection. It
+            /// does nothing when no transaction is active, so it is safe to call from a catch block.
+            /// </summary>
+            public void RollbackTransaction()
+            {
+                if (_mTran == null)
+                    return;
+                try
+                {
+                    // A severe error can already have ended the transaction on the server; its
+                    // Connection is then null and there is nothing left to roll back.
+                    if (_mTran.Connection != null)
+                        _mTran.Rollback();
+                }
+                finally
+                {
+                    this.EndTransaction();
+                }
+            }
+
+            /// <summary>
+            /// Clears _mTran first, so CloseConnection and DisposeConnection then close the
+            /// connection and set _mCon to null as they do after a buffered method.
+            /// </summary>
+            private void EndTransaction()
+            {
+                try
+                {
+                    _mTran.Dispose();
+                }
+                finally
+                {
+                    _mTran = null;
+                    this.CloseConnection();
+                    this.DisposeConnection();
                 }
             }
 
@@ -191,7 +335,8 @@
                 finally
                 {
                     // Runs even when the command throws, so the exception reaches the caller only
-                    // after the connection is closed and released.
+                    // after the connection is closed and released. Inside a transaction both calls
+                    // leave the connection open, so RollbackTransaction can still undo the work.
                     this.CloseConnection();
                     this.DisposeConnection();
                 }
@@ -211,8 +356,8 @@
                     this._mDataCom.CommandText = strSql;
                     this._mDataCom.CommandTimeout = 300;
                     // A null arrParam throws NullReferenceException here, after the connection has
-                    // opened, and the finally block still closes it. An empty array sends no
-                    // parameters.
+                    // opened, and the finally block still closes it unless a transaction is holding
+                    // it open. An empty array sends no parameters.
                     for (int X = 0; X < arrParam.Length; X++)
                     {
                         _mDataCom.Parameters.Add(arrParam[X]);
@@ -495,9 +640,11 @@
 
             /// <summary>
             /// There is no finally block here, so the caller owns the reader and must close it.
-            /// CommandBehavior.CloseConnection closes the connection only at that point. _mCon is
-            /// neither disposed nor nulled, so a later call on this instance finds it Closed and
-            /// reopens it.
+            /// Outside a transaction, CommandBehavior.CloseConnection closes the connection only at
+            /// that point. _mCon is neither disposed nor nulled, so a later call on this instance
+            /// finds it Closed and reopens it. Inside a transaction the reader closes alone and the
+            /// connection stays open, but the reader must be closed before the next call on this
+            /// instance, since the connection runs one command at a time.
             /// </summary>
             public SqlDataReader GetDataReader(string strSql)
             {
@@ -507,13 +654,14 @@
                 // 14400 seconds is four hours, the same as ExecuteSql(string) and
                 // GetDataTable(string).
                 this._mDataCom.CommandTimeout = 14400;
-                return _mDataCom.ExecuteReader(CommandBehavior.CloseConnection);
+                return _mDataCom.ExecuteReader(this.ReaderBehavior());
             }
 
 
             /// <summary>
             /// Parameterized reader. Parameters remain attached to the command after the reader is
-            /// returned, while the connection stays open until the reader closes.
+            /// returned, while the connection stays open until the reader closes, or until the
+            /// transaction ends when one is active.
             /// </summary>
             public SqlDataReader GetDataReader(SqlParameter[] arrParam, string strSql)
             {
@@ -525,12 +673,12 @@
                 {
                     _mDataCom.Parameters.Add(arrParam[X]);
                 }
-                return _mDataCom.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-
-            /// <summary>
-            /// Streams a stored procedure's rows. The caller closes the reader, and that close also
-            /// closes the connection.
+                return _mDataCom.ExecuteReader(this.ReaderBehavior());
+            }
+
+            /// <summary>
+            /// Streams a stored procedure's rows. The caller closes the reader, and outside a
+            /// transaction that close also closes the connection.
             /// </summary>
             public SqlDataReader GetDataReaderSP(SqlParameter[] arrParam, string strSPName)
             {
@@ -542,7 +690,7 @@
                 {
                     _mDataCom.Parameters.Add(arrParam[X]);
                 }
-                return _mDataCom.ExecuteReader(CommandBehavior.CloseConnection);
+                return _mDataCom.ExecuteReader(this.ReaderBehavior());
             }
 
             /// <summary>
@@ -555,7 +703,7 @@
                 this._mDataCom.CommandType = CommandType.StoredProcedure;
                 this._mDataCom.CommandText = strSPName;
                 this._mDataCom.CommandTimeout = 300;
-                return _mDataCom.ExecuteReader(CommandBehavior.CloseConnection);
+                return _mDataCom.ExecuteReader(this.ReaderBehavior());
             }
 
 
@@ -675,8 +823,10 @@
             /// <summary>
             /// Looks up an active member by loginid through a separate DataUtility built with the
             /// default constructor. The query therefore always uses the configured connection
-            /// string, not this instance's connection. Returns 0 when no row matches, and if
-            /// several rows match, the last one read wins.
+            /// string, not this instance's connection, and never joins a transaction begun on this
+            /// instance; under the default locking, rows that transaction has changed but not yet
+            /// committed can make it wait. Returns 0 when no row matches, and if several rows
+            /// match, the last one read wins.
             /// </summary>
             public long GetRegistrationNo(string strValue)
             {
